The mapping between code page 1252 and the device's byte codes is written out twice in Language, once for ConvertToVKD and once, reversed by hand, for ConvertFromVKD. Nothing ties the two together: a character added or corrected in one direction only would be sent to the device correctly and read back wrong, or the reverse, without any error. Both are also refilled on every call. Each character pair should be stated in exactly one place, with both directions always agreeing and set up only once. The bytes and strings that callers get today must stay exactly the same.

ConvertFromVKD begins by filling a fresh dictionary with 21 entries, and each is the mirror of an entry that ConvertToVKD adds to a dictionary of its own. The header comment says outright that every pair in one table appears reversed in the other and that this is why the bytes survive a round trip. That property is the whole point of the class, yet it rests only on someone having typed 42 entries consistently. The code neither derives one side from the other nor checks that they match.

The way this goes wrong is quiet. Suppose a maintainer adds a character to the encoding side and forgets the decoding side. The device receives the right code, but when the text comes back the reading loop takes its else branch and copies the device byte as it is, so code page 1252 shows some other character. No exception is thrown, because an unmapped byte is a perfectly normal case here. The same happens with a typing slip in a value on either side.

The remedy I want is for the pairs to exist once and for the reverse direction to be computed from them. I keep the encoding entries as the one list, since they already sit in a readable order and need no retyping. The statements that fill that dictionary stay as they are and become the body of a private builder that returns it. A second small helper walks the result and adds each value as a key and each key as a value. Leaving the surviving entries untouched also removes any risk of miscopying a byte code during the rewrite.

I consider two alternatives that the code suggests. One is to keep both tables and compare them at startup, but that still makes people write every pair twice and merely complains when they fail. The other is a pair of 256-entry byte arrays, which would make the loops slightly shorter. An array assignment silently overwrites an earlier entry, though, while Dictionary.Add throws on a repeated key. The existing code already uses Add, and I want to keep that strictness.

That strictness matters more once the reverse is derived. Two characters sharing one device code cannot both be read back, and nothing on the encoding side alone notices, because only keys have to be unique there. When the table is turned around, the shared code becomes a repeated key and Add refuses it. Because this happens in a static field initialiser, the error reaches the first user of the class as a TypeInitializationException wrapping the ArgumentException. For a mistake in a fixed table, failing on first use is what I want.

Holding the tables in static readonly fields means they are filled once instead of on every conversion. The order of the two fields matters: C# runs static field initialisers in textual order, and the reverse table needs the forward one to exist already, so the forward field comes first. The builder itself reads no static field, so it has no ordering trap of its own.

Sharing the tables makes the letters.Clear() calls at the end of both methods dangerous. Today they empty a local dictionary that is about to be dropped, which is harmless and also pointless. On a shared dictionary the same call would leave every later conversion without any mappings, and text would pass through unswapped from the second call on. Both calls therefore have to go, and after initialisation nothing writes to the tables. Concurrent lookups on a Dictionary that nobody modifies are safe, so sharing adds no locking need.

Two inputs show that the results hold. The byte 0xe1 is encoded as 0xe0 under the present table, and the reverse table turns 0xe0 back into 0xe1. With the derived table the forward entry is the same one, and reversing it yields key 0xe0 with value 0xe1. Likewise 0xe7 becomes 0x80 on the way out, and 0x80 becomes 0xe7 on the way back, both before and after. I also compare the remaining hand-written reverse entries with the forward ones, and each has its mirror, so deriving them changes no value.

The loops keep their shape, with one lookup for each byte. This matters because the code ranges overlap: 0xe0 is the device code for 0xe1 and is also a key in the encoding direction, where it leads to 0x85. A second lookup would corrupt the first result. I only change which dictionary the loops consult, so the comments about mappings never chaining remain true.

Some limits stay as they are on purpose. A byte such as 0x85 that is already in the encoded text has no forward entry, passes through, and is read back as 0xe0; deciding otherwise would change what goes to the device. The encoding loop also counts with a short, which would not cope with text beyond 32767 bytes. That is a separate question from keeping the directions in step, and the identifier and activity description are read back as 50-byte fields anyway. The header comment does need new wording, since the reverse table is now derived and no longer a second list.

A test should pin the 21 pairs as literal values in both directions, because a round trip alone would also pass if both sides were wrong together. It should convert the same text twice in a row, which catches any leftover clearing of the shared tables. A buffer read from a non-zero index, and an ordinary ASCII string that comes through unchanged, complete the picture. The signatures of both methods stay the same, so the code that builds and reads device messages needs no change.

@@ -1,8 +1,8 @@
 /*
  * Maps text between Windows code page 1252 and the byte codes the device uses for a fixed set of
  * 21 characters. ConvertToVKD encodes to code page 1252 and swaps bytes through one table.
- * ConvertFromVKD swaps them back through the reverse table and decodes as code page 1252. Each of
- * the 21 pairs in one table appears reversed in the other, so those bytes survive a round trip.
+ * ConvertFromVKD swaps them back through the reverse table and decodes as code page 1252. The
+ * reverse table is derived from the first, so the bytes of all 21 pairs survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,16 @@
 {
     class Language
     {
+        // Shared by every call, so nothing may modify them once they are built. The order matters:
+        // static fields are initialised from top to bottom and the second needs the first.
+        private static readonly Dictionary<byte, byte> toDevice = BuildToDevice();
+        private static readonly Dictionary<byte, byte> fromDevice = Reverse(toDevice);
+
         /// <summary>
-        /// Returns one byte per character. Characters outside code page 1252 become '?' through the
-        /// encoding's default replacement.
+        /// The only list of the remapped characters. The key is the code page 1252 byte and the
+        /// value is the byte the device uses for the same character.
         /// </summary>
-        public static byte[] ConvertToVKD(String description)
+        private static Dictionary<byte, byte> BuildToDevice()
         {
             Dictionary<byte, byte> letters = new Dictionary<byte, byte>();
             letters.Add(0xe1, 0xe0);
@@ -40,7 +45,27 @@
             letters.Add((byte)0xe7, (byte)0x80);
             letters.Add((byte)0xe3, (byte)0xeb);
             letters.Add((byte)0xf5, (byte)0xed);
+            return letters;
+        }
 
+        /// <summary>
+        /// Swaps keys and values. Two characters sharing one device byte could not be told apart
+        /// when reading back; Add throws ArgumentException for such a pair.
+        /// </summary>
+        private static Dictionary<byte, byte> Reverse(Dictionary<byte, byte> table)
+        {
+            Dictionary<byte, byte> reversed = new Dictionary<byte, byte>();
+            foreach (KeyValuePair<byte, byte> pair in table)
+                reversed.Add(pair.Value, pair.Key);
+            return reversed;
+        }
+
+        /// <summary>
+        /// Returns one byte per character. Characters outside code page 1252 become '?' through the
+        /// encoding's default replacement.
+        /// </summary>
+        public static byte[] ConvertToVKD(String description)
+        {
             // Works on single bytes of the Western code page the table is keyed on; other
             // characters pass through unchanged.
             var bytes = System.Text.Encoding.GetEncoding(1252).GetBytes(description);
@@ -48,9 +73,8 @@
             // There is one lookup per byte, so mappings never chain. A byte 0xe1 becomes 0xe0 and
             // is not then mapped again to 0x85, even though 0xe0 is also a key.
             for (short index = 0; index < bytes.Length; index++)
-                if (letters.ContainsKey(bytes[index]))
-                    bytes[index] = letters[bytes[index]];
-            letters.Clear();
+                if (toDevice.ContainsKey(bytes[index]))
+                    bytes[index] = toDevice[bytes[index]];
             return bytes;
         }
 
@@ -61,41 +85,16 @@
         /// </summary>
         public static String ConvertFromVKD(byte[] buffer, int index, int length)
         {
-            Dictionary<byte, byte> letters = new Dictionary<byte, byte>();
-            letters.Add(0xe0, 0xe1);
-            letters.Add(0x82, 0xe9);
-            letters.Add(0xe1, 0xed);
-            letters.Add(0xe2, 0xf3);
-            letters.Add(0xe3, 0xfa);
-            letters.Add(0x9a, 0xfc);
-            letters.Add(0x9b, 0xf1);
-            letters.Add(0x9c, 0xD1);
-            letters.Add(0x83, 0xe2);
-            letters.Add(0x88, 0xea);
-            letters.Add(0x8c, 0xee);
-            letters.Add(0x93, 0xf4);
-            letters.Add(0x96, 0xfb);
-            letters.Add(0x85, 0xe0);
-            letters.Add(0x8a, 0xe8);
-            letters.Add(0x97, 0xf9);
-            letters.Add(0x89, 0xeb);
-            letters.Add(0x8b, 0xef);
-            letters.Add(0x80, 0xe7);
-            letters.Add(0xeb, 0xe3);
-            letters.Add(0xed, 0xf5);
-
             byte[] bytes = new byte[length];
             // The same single-lookup rule as ConvertToVKD applies: 0x85 becomes 0xe0 and stays
             // there rather than being looked up again as a key.
             for (int i = index; i < length + index; i++)
             {
-                if (letters.ContainsKey(buffer[i]))
-                    bytes[i - index] = letters[buffer[i]];
+                if (fromDevice.ContainsKey(buffer[i]))
+                    bytes[i - index] = fromDevice[buffer[i]];
                 else
                     bytes[i - index] = buffer[i];
             }
-
-            letters.Clear();
 
             return System.Text.Encoding.GetEncoding(1252).GetString(bytes, 0, length);
         }
